When two calibration wizards are open at once, a caller waiting for its own wizard can be released because the other one finished. There is only one shared end signal, and it doesn't say which wizard ended. Callers should be able to wait for the wizard they started, identified by the session ID they passed in. They should also be able to limit the wait and learn whether that wizard has ended. The wait must cover the statistics report. A session that isn't running shouldn't block. Code that uses the shared signal today must keep working unchanged.

The only way to learn that a wizard has ended is `CaliWizardSync`, a static `AutoResetEvent` that starts unsignaled. The wizard thread sets it as its very last step, after `CallCaliReport`. The event carries no identity: it says that some wizard ended, not which one. Both wizard support classes start their wizard through `Start` and then block on `CaliWizardSync.WaitOne()`, so they share one signal between them.

That goes wrong as soon as two wizards overlap. Say wizard A and wizard B are both open and one thread is waiting for A. B closes first, its thread calls `Set`, and the waiter returns from `WaitOne` although A is still open. The auto-reset also means that signal is used up, so a second thread that really was waiting for B stays blocked until A ends. A related case is a wizard that ends while nobody waits: the event stays signaled, and the next `WaitOne` returns immediately for a wizard that has only just opened.

The identity I need already exists. `Start` receives a `sessionID`, and the wizard thread still has it as `startParams.SessionID` when it finishes. So I keep a static list of running sessions, add the ID in `Start`, take it out when the thread is done, and offer a static `WaitForSession(Guid, int)` that blocks only while that ID is in the list. It is static because the existing event is too, and because whoever waits may not hold the invoker that did the starting.

I considered turning `CaliWizardSync` into a manual-reset event or swapping it for one event per wizard. The first would still not tell the wizards apart and would need someone to decide when to reset it. The second would break the callers that use the public field. A dictionary of wait handles keyed by session would work, but then I have to decide who disposes each handle and when, with waiters possibly still on it. A plain list guarded by its own lock, with `Monitor.Wait` and `Monitor.PulseAll`, has no handle to clean up and matches how the form list is already locked on itself.

The order in `Start` matters. If the wizard thread registered the session itself, a caller that waits right after `Start` could look before the thread has got that far, find nothing and return at once. I therefore register on the calling thread before `thisThread.Start`. The price is that a failing thread start would leave an ID that nobody ever takes out, so I catch that case, end the session and rethrow. The caller still gets the same exception as now.

On the finishing side, the session ends after the report and just before `CaliWizardSync.Set()`. A waiter on the session therefore gets the same guarantee that a waiter on the event has: the reporting step is over. Doing it before `Set` also means that someone released by the shared event who then checks a session finds the finishing wizard already gone. Because it sits next to the existing signal, anything that would keep the thread from reaching `Set` would also keep the session listed, so the new wait is no more and no less dependable there.

The wait has to be a loop. `PulseAll` wakes every waiter whenever any session ends, so each one must look again for its own ID. With a limit, each wake-up must also count the time already spent, otherwise a busy system could stretch the wait well past what was asked. Take a limit of 5000 ms on A, with B ending after 2000 ms: the thread wakes, sees A still listed, waits about 3000 ms more and returns false. If A ends at 4000 ms instead, it returns true then. With `Timeout.Infinite` it keeps waiting through B's end and returns true only when A is gone.

A few edge values follow from this. A limit of zero works as a plain query: false while the wizard runs, true otherwise. An ID that was never started, or has already finished, returns true immediately, which is the sensible answer to a wait for something that isn't running. If the limit expires just as the session ends, the list is checked once more under the lock, so the result reflects the real state. I use a list rather than a set so that the same ID started twice counts as running until both threads are done.

`CaliWizardSync` keeps its type, its `Set` and its timing, so existing waits behave exactly as before. The new wait deliberately doesn't consume that signal. Code that moves to waiting by session therefore leaves the event set for whoever calls `WaitOne` next, so mixing the two styles is a poor idea, and the two support classes should probably move over together in a later step.

Tests should start two sessions, end the other one first and check that the wait on the first doesn't return until its own wizard ends. They should also pin down that an unknown session returns true at once, that a zero limit returns false while a wizard runs, that another session's end doesn't extend a limited wait, and that `CaliWizardSync` is still signaled once per finished wizard. `BaseCaliWizardForm` is probably awkward to run in a unit test, so a minimal form from the factory delegate that closes on demand would be the way in.

@@ -4,8 +4,9 @@
  * which hands the controller, device list, session ID and a form-factory delegate to a new STA
  * thread. That thread builds the form, registers it in a static list, runs its message loop, then
  * unlocks the session's resources, unregisters the form, writes the statistics report and signals
- * the static sync event that Wait methods block on. The static list and event are shared by every
- * invoker, while the cancel flag is per instance.
+ * the static sync event that Wait methods block on. WaitForSession waits for one given wizard
+ * instead. The static lists and event are shared by every invoker, while the cancel flag is per
+ * instance.
  */
 using BasicTools.Logging;
 using QUARORIO.Dialogs.CaliWizard;
@@ -44,9 +45,15 @@
         private bool _canceled = false;
         /// <summary>
         /// Starts unsignaled, so WaitOne blocks until a wizard thread finishes. Because it
-        /// auto-resets, each Set releases at most one waiting thread.
+        /// auto-resets, each Set releases at most one waiting thread. It doesn't tell which wizard
+        /// ended; use WaitForSession for that.
         /// </summary>
         public static System.Threading.AutoResetEvent CaliWizardSync = new System.Threading.AutoResetEvent(false);
+        /// <summary>
+        /// Session IDs of wizards that were started and haven't finished their report yet. Every
+        /// access locks on the list itself, which is pulsed whenever a session ends.
+        /// </summary>
+        private static readonly List<Guid> _runningSessions = new List<Guid>();
         /// <summary>
         /// Forms whose threads are running. Every access locks on the list itself, so that adding
         /// and removing on wizard threads can't clash with CloseWizards enumerating it.
@@ -81,9 +88,23 @@
             // Windows Forms needs a single-threaded apartment, and it must be set before Start.
             thisThread.SetApartmentState(ApartmentState.STA);
             thisThread.Name = ThreadAnalyze.GetCaliWizardThreadName();
-            // Returns at once. The locks taken by the caller stay held until the thread's finally
-            // block releases them by session ID.
-            thisThread.Start(startParams);
+            // Registered before the thread starts, so WaitForSession can't miss a new wizard.
+            lock (_runningSessions)
+            {
+                _runningSessions.Add(sessionID);
+            }
+            try
+            {
+                // Returns at once. The locks taken by the caller stay held until the thread's
+                // finally block releases them by session ID.
+                thisThread.Start(startParams);
+            }
+            catch (Exception)
+            {
+                // There is no wizard thread that could end the session.
+                EndSession(sessionID);
+                throw;
+            }
 
             return;
         }
@@ -108,6 +129,48 @@
                         // Closing the wizard will cause a ThreadAbortedException and assert so we catch it here.
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the wizard started with the given session ID has ended and its report is
+        /// done. Other wizards don't release the wait, and CaliWizardSync is left untouched.
+        /// </summary>
+        /// <param name="sessionID">The session ID that was passed to Start</param>
+        /// <param name="millisecondsTimeout">Longest time to wait, or Timeout.Infinite</param>
+        /// <returns>False if the wizard still runs after the timeout, true if it isn't running</returns>
+        public static bool WaitForSession(Guid sessionID, int millisecondsTimeout)
+        {
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+            lock (_runningSessions)
+            {
+                while (_runningSessions.Contains(sessionID))
+                {
+                    int remaining = millisecondsTimeout;
+                    if (millisecondsTimeout != System.Threading.Timeout.Infinite)
+                    {
+                        // The end of another session wakes this thread too, so only the time
+                        // that is left may be waited again.
+                        remaining = (int)Math.Max(0L, millisecondsTimeout - waited.ElapsedMilliseconds);
+                    }
+                    if (!System.Threading.Monitor.Wait(_runningSessions, remaining))
+                    {
+                        return !_runningSessions.Contains(sessionID);
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the session as ended and wakes all threads blocked in WaitForSession.
+        /// </summary>
+        private static void EndSession(Guid sessionID)
+        {
+            lock (_runningSessions)
+            {
+                _runningSessions.Remove(sessionID);
+                System.Threading.Monitor.PulseAll(_runningSessions);
             }
         }
 
@@ -374,6 +437,9 @@
                 global::BasicTools.Logging.Logging.Log(e);
             }
 
+            // Releases the threads that wait for this wizard only
+            EndSession(startParams.SessionID);
+
             // Set this handle after the wizard ended - signal that this thread is ended
             CaliWizardSync.Set();
         }
